A seller without an abbreviation shows up as a blank entry wherever screens use the abbreviation as the short label. Sellers should offer a read-only short name that gives the abbreviation when it is filled in and the full name otherwise. Bound screens must be told when it changes. The stored abbreviation, the existing notifications and the XML output stay as they are.

The model keeps nome and abrev as two independent strings. Each setter stores its value and raises one event under its own name, and nothing connects them. When a seller row has no abbreviation, the loading code turns the database null into an empty string, so anything bound to abrev gets "" although the full name is right there on the same object. Every screen that wants a usable short label has to write its own fallback, and a binding to one property cannot do that at all.

I want the rule on the model as a get-only property, nomeCurto. Making the abrev getter itself fall back to nome is tempting, but it would be wrong: the save code most likely reads abrev just as it reads nome, so the full name would end up written into the abbreviation column. Filling abrev inside the nome setter has the same defect and would also depend on assignment order. A derived property leaves both stored values alone. I mark it XmlIgnore because the header says every property except pos carries it, and I want that sentence to stay true.

A derived value is only useful in a binding if it announces its own changes. Both setters therefore take the short name before storing, raise their existing event first, and then raise nomeCurto only if the result differs. Take nome "Carla" and abrev "". Today a label bound to abrev shows "", and setting abrev to "CAR" raises just abrev. With the new property the label reads "Carla", and the same assignment raises abrev followed by nomeCurto, because "Carla" has become "CAR". If nome then becomes "Carla Silva", only nome is raised, since the short name is still "CAR". Raising it unconditionally would be shorter, but it would refresh bindings for nothing and sit badly with setters that already return early when nothing changes.

An abbreviation made only of spaces looks just as blank on screen, and fixed-width columns can probably produce one, so I treat it as missing, along with null. A filled abbreviation is returned exactly as stored, without trimming. If nome is empty too, the result is whatever nome holds. I stop there and do not fall through to the vendedor code, because that is an identifier rather than a name. The header comment describes one event per setter, so it needs a sentence about the second one.

A test should pin the value for an empty, a blank and a filled abrev, and check that abrev itself still returns what was assigned. It should also record event names: nome changing with an empty abrev raises both, nome changing with a filled abrev raises only nome, and setting abrev to the same text as nome raises only abrev. Listeners that react to any property name will see the extra event; it always follows one they already receive, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Holds one seller's record: id, vendedor code, name and abbreviation, contrib, zone, warehouse,
  * section, clcom, altpreco, credentials, level, notes, consol and an attached VendedorPos. Each
  * setter compares against the stored value and returns early on a match. Otherwise it stores the
- * value and raises a change event named after the property. Every property except pos is marked
+ * value and raises a change event named after the property. The nome and abrev setters also raise
+ * nomeCurto when that derived short name changes. Every property except pos is marked
  * XmlIgnore. Among the members declared here, XmlSerializer therefore carries only pos and the
  * public _pos field under the class's XmlRoot.
  */
@@ -106,8 +107,11 @@
                 if (_nome == value)
                     return;
 
+                string anterior = nomeCurto;
                 _nome = value;
                 OnPropertyChanged( new PropertyChangedEventArgs( "nome" ) );
+                if (nomeCurto != anterior)
+                    OnPropertyChanged( new PropertyChangedEventArgs( "nomeCurto" ) );
             }
         }
         [XmlIgnore]
@@ -119,8 +123,27 @@
                 if (_abrev == value)
                     return;
 
+                string anterior = nomeCurto;
                 _abrev = value;
                 OnPropertyChanged( new PropertyChangedEventArgs( "abrev" ) );
+                if (nomeCurto != anterior)
+                    OnPropertyChanged( new PropertyChangedEventArgs( "nomeCurto" ) );
+            }
+        }
+        /// <summary>
+        /// Short name for display: abrev when it is filled in, otherwise nome. An abrev made only of
+        /// spaces counts as missing. It is derived on each read and never stored, so abrev keeps
+        /// exactly what was assigned to it.
+        /// </summary>
+        [XmlIgnore]
+        public string nomeCurto
+        {
+            get
+            {
+                if (_abrev == null || _abrev.Trim().Length == 0)
+                    return _nome;
+
+                return _abrev;
             }
         }
         [XmlIgnore]
